Creating a user takes several separate statements: the account row, then track, album and artist ratings, a "Now Playing" playlist and a permissions template. If that sequence stops partway, or a user lacks some of these rows for any other reason, there is no safe way to finish the job. Running the existing statements again inserts every row a second time, including those already there. We want SQL that gives an existing user only the default rows still missing, leaves existing ratings, playlist and permissions untouched, and can be run repeatedly. The current creation statements must stay exactly as they are.

The opening comment of this class says that creating a user is a chain: the account row, then rows in three rating tables, a system playlist and a permissions template. Each link is its own string, so each is run on its own. Whether the caller wraps them in one transaction is something I still have to check, but nothing in the SQL text itself makes the chain all or nothing. A user can therefore end up with some of the default rows and not the others.

The five insert statements all assume a blank slate. The track statement selects every row of tblDetail for @userid, and the album and artist statements do the same with tblAlbums and tblArtists. None has a condition. The playlist and permissions statements are plain VALUES inserts, equally unconditional. They are right for a brand new user and wrong for one who already has part of the set.

Take user 7 and a library with tracks 1, 2 and 3, where tblRating already holds rows for tracks 1 and 2 and the first is rated 4. The present track statement selects 1, 2 and 3 again. If the table has a unique key on user and track, the whole statement fails and track 3 still gets nothing. If it has no such key, tracks 1 and 2 end up with two rows each, one of them a NULL beside the real rating. With the new statement the subquery finds rows for 1 and 2, so only track 3 is inserted, with a NULL rating, and the 4 stays where it is.

The playlist shows the same thing more simply. Running the present statement twice for user 7 asks for two rows named 'Now Playing' with System = 1. The new statement inserts one if there is none, and on a second run inserts nothing. Permissions behave alike: a user who already has a 'permissions' template keeps its TemplateData, whatever is bound to @templatedata.

I could put the condition straight into the existing methods, since a new user has no rows and would get the same result. I prefer not to. The returned text would change for every caller, and the creation path would pay for a lookup per track on a library that may be large, with nothing to gain. Separate methods beside each existing one leave the creation statements character for character as they are and let a caller say which behaviour it wants.

Another route is to delete the user's rows and add them all again. That makes the set complete, but it throws away real ratings and customised permissions, which is precisely what a repair must not do. An upsert or an ignore-duplicates insert is also tempting, but the spelling differs between database engines and it only works where a suitable unique key exists. I cannot assume either, so I stay with INSERT ... SELECT and a WHERE NOT EXISTS subquery, which is ordinary SQL and needs no key.

Within the subquery the important detail is that it tests for a row and not for a rating. A default row has a NULL Rating, so a condition on Rating would take an unrated track for a missing one and insert it again on each run. SELECT 1 with a match on User_ID and the item id avoids that. I also qualify the columns with their table names, because Detail_ID, Album_ID and Artist_ID each exist on both sides of the comparison.

The playlist and the permissions template have no source table to select from, and a SELECT with a WHERE but no FROM is not accepted by every engine. I select from tblUser restricted to the given User_ID instead. Assuming User_ID identifies a single account, that yields one candidate row, which the NOT EXISTS then lets through or drops. A side effect is that an id with no account gets neither a playlist nor a template. The rating statements do not check this: like the existing ones they take @userid as given, so the caller should pass the id of a real user.

For the playlist I match on name, System and owner together, the same three values that the insert writes. Matching only on System = 1 would let some other system playlist hide the absence of this one. Matching only on the name would let an ordinary playlist that the user happened to call 'Now Playing' do the same. For permissions, the type literal and User_ID are what the neighbouring comment names as the key for that row, so I use those two, and I add the new method to that comment so anyone changing the literal finds it.

The bound parameters stay the same as in the existing methods: @userid everywhere, plus @templatedata for permissions. A caller can reuse its existing binding code, with the one difference that @userid now occurs more than once in each text. Named parameters normally allow that, though it is worth confirming with the provider in use. Two repairs running at the same moment for one user could still both see a row as absent; that needs a transaction or a key in the database, not different text here.

Besides the new methods only comments change. The class comment gains a sentence on the new group, so that a reader choosing between the two kinds of insert learns which is for an incomplete user. Each new method also says briefly what counts as already present.

A test should run against a small database more than it should compare strings. The cases I want pinned are a user with no default rows, who must get the full set; a user with ratings for two of three tracks, who must gain exactly one row and keep the rating of 4; and a second run of all five, which must insert nothing. A user with custom permissions must keep them, rows of a different user must not count as present, and the text of the existing five statements must stay the same.

@@ -3,7 +3,8 @@
  * returns a string that the caller binds with @-named parameters and runs. Creating a user takes
  * several statements: the tblUser insert, then rows in tblRating, tblAlbumRating and
  * tblArtistRating, a system playlist and a permissions template. The Delete methods remove those
- * same per-user rows.
+ * same per-user rows. The AddMissing methods insert only the per-user rows that a user does not
+ * have yet, so an incomplete user can be completed without duplicating or changing anything.
  */
 using JetBrains.Annotations;
 
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Get SQL required to add default ratings for the tracks an existing user has no row for
+        /// </summary>
+        public static string AddMissingRatingsForUser()
+        {
+            // A row with a NULL rating counts as present, so running this again adds nothing.
+            return "INSERT INTO tblRating (User_ID, Detail_ID, Rating)\r\n" +
+                   "                    SELECT @userid, tblDetail.Detail_ID, NULL \r\n" +
+                   "                    FROM tblDetail \r\n" +
+                   "                    WHERE NOT EXISTS (\r\n" +
+                   "                        SELECT 1 FROM tblRating \r\n" +
+                   "                        WHERE tblRating.User_ID = @userid \r\n" +
+                   "                        AND tblRating.Detail_ID = tblDetail.Detail_ID)";
+        }
+
+        /// <summary>
         /// Get SQL required to add default album ratings for a newly created user
         /// </summary>
         public static string AddAlbumRatingsForUser()
@@ -78,6 +94,20 @@
         }
 
         /// <summary>
+        /// Get SQL required to add default ratings for the albums an existing user has no row for
+        /// </summary>
+        public static string AddMissingAlbumRatingsForUser()
+        {
+            return "INSERT INTO tblAlbumRating (User_ID, Album_ID, Rating)\r\n" +
+                   "                SELECT @userid, tblAlbums.Album_ID, NULL\r\n" +
+                   "                FROM tblAlbums\r\n" +
+                   "                WHERE NOT EXISTS (\r\n" +
+                   "                    SELECT 1 FROM tblAlbumRating\r\n" +
+                   "                    WHERE tblAlbumRating.User_ID = @userid\r\n" +
+                   "                    AND tblAlbumRating.Album_ID = tblAlbums.Album_ID)";
+        }
+
+        /// <summary>
         /// Get SQL required to add default artist ratings for a newly created user
         /// </summary>
         public static string AddArtistRatingsForUser()
@@ -88,6 +118,20 @@
         }
 
         /// <summary>
+        /// Get SQL required to add default ratings for the artists an existing user has no row for
+        /// </summary>
+        public static string AddMissingArtistRatingsForUser()
+        {
+            return "INSERT INTO tblArtistRating (User_ID, Artist_ID, Rating) \r\n" +
+                   "                SELECT @userid, tblArtists.Artist_ID, NULL \r\n" +
+                   "                FROM tblArtists \r\n" +
+                   "                WHERE NOT EXISTS (\r\n" +
+                   "                    SELECT 1 FROM tblArtistRating \r\n" +
+                   "                    WHERE tblArtistRating.User_ID = @userid \r\n" +
+                   "                    AND tblArtistRating.Artist_ID = tblArtists.Artist_ID)";
+        }
+
+        /// <summary>
         /// Creates the user's "Now Playing" playlist, with System = 1.
         /// </summary>
         public static string AddPlaylistForUser()
@@ -97,14 +141,47 @@
         }
 
         /// <summary>
+        /// Creates the "Now Playing" system playlist for an existing user who does not have it.
+        /// </summary>
+        public static string AddMissingPlaylistForUser()
+        {
+            // Selecting from tblUser gives one candidate row, and none for an unknown user.
+            return "INSERT INTO tblPlaylists (Name, System, User_ID) \r\n" +
+                   "            SELECT 'Now Playing', 1, tblUser.User_ID \r\n" +
+                   "            FROM tblUser \r\n" +
+                   "            WHERE tblUser.User_ID = @userid \r\n" +
+                   "            AND NOT EXISTS (\r\n" +
+                   "                SELECT 1 FROM tblPlaylists \r\n" +
+                   "                WHERE tblPlaylists.Name = 'Now Playing' \r\n" +
+                   "                AND tblPlaylists.System = 1 \r\n" +
+                   "                AND tblPlaylists.User_ID = @userid)";
+        }
+
+        /// <summary>
         /// Get SQL required to add the default permissions for a newly created user
         /// </summary>
         public static string AddUserPermissions()
         {
             // Permissions are stored as a tblTemplates row with TemplateType 'permissions'.
-            // UpdateUserPermissions, GetUserPermissions and DeleteFromPermissions all match on
-            // that same literal and User_ID.
+            // AddMissingUserPermissions, UpdateUserPermissions, GetUserPermissions and
+            // DeleteFromPermissions all match on that same literal and User_ID.
             return "\r\n                    INSERT INTO tblTemplates\r\n                    (TemplateData, TemplateType, User_ID)\r\n                    VALUES(@templatedata, 'permissions', @userid)\r\n                ";
+        }
+
+        /// <summary>
+        /// Get SQL required to add the default permissions for an existing user who has none
+        /// </summary>
+        public static string AddMissingUserPermissions()
+        {
+            // Permissions that are already stored are kept, whatever @templatedata holds.
+            return "INSERT INTO tblTemplates (TemplateData, TemplateType, User_ID) \r\n" +
+                   "            SELECT @templatedata, 'permissions', tblUser.User_ID \r\n" +
+                   "            FROM tblUser \r\n" +
+                   "            WHERE tblUser.User_ID = @userid \r\n" +
+                   "            AND NOT EXISTS (\r\n" +
+                   "                SELECT 1 FROM tblTemplates \r\n" +
+                   "                WHERE tblTemplates.TemplateType = 'permissions' \r\n" +
+                   "                AND tblTemplates.User_ID = @userid)";
         }
 
         /// <summary>
